The preferences tests follow only the transition and the scrolling text font size through to a new start of the program. A colour preset is checked only for the case where it is not saved, and the transcript text style only as far as a copy of the settings in the same session. A colour or transcript style that OK accepted but the next start lost would go unnoticed. Please have both checked as the dialog shows them after the program starts again with the saved settings file, and keep every check that exists today.

What a user expects of OK is that the choice is still there the next time the program starts. The tests prove that for one set of values only: the test that sets ScrollingTextFontSize to 28 closes the dialog with DialogResult.Yes, starts a second app, copies the first one's LocalSettings over the second one's, loads the settings and reads the panes again. The other two pane settings stop earlier.

The transcript check ends at a clone of AppSettings.Presentation in the same running app, where it expects 28 and 1.5f. That shows the values reached the settings in memory and survive a copy, but says nothing about the file or about the pane reading them back. The colour check covers only the unsaved side: a changed preset makes IsDirty true while stored[0] keeps its former value. Nothing there presses OK, so a pane that never wrote the colour at all would satisfy it.

The cause is mostly that the restart sequence lives inside a single test, tied to its locals. Repeating it in two more places would leave three copies of the start, the file copy, the load of defaults and the load of the saved file, and the order of those steps matters. So I turn the tail of that test into a helper, OpenedAgain, which takes the path of the saved settings and a check to run. The steps stay in the same order: start, copy, LoadDefaults, Load, ShowPreferences.

The helper takes a callback and does not return the two pane models. The second app is held by a using declaration, so returning the models would hand them over after that app is disposed, and reading them then is probably unsafe. With a callback the assertions run while the app is alive, just as they do today. The callback receives both the Presentation and the Designations model, already cast, because the existing test needs both; the new checks each ignore the one they do not use.

For the colour I add a separate test, since saving is the opposite case to the unsaved one and deserves its own name. It picks a colour that differs from the stored first preset. If the stored one is Red, picked is Blue; for any other stored colour, picked is Red. That matters because a fixed colour could happen to equal the stored one, and the test would then pass without anything being saved. After OK it expects picked in the settings of the running app, then in ColorPresets[0].Color of the reopened pane. The first assertion separates a pane that does not apply its value from a file that does not keep it.

Take a first preset stored as Red. Under the present lines the colour becomes Blue, IsDirty is true and the stored value must still be Red, and the check ends there. Under the new test Blue is accepted with OK, must be the stored value, and must be what the second app shows. If saving dropped the presets, the second app would probably show its default instead and the test would fail. For the transcript style, 28 and 1.5f are now also expected from TranscriptTextFontSize and TranscriptTextLineSpacing on the reopened pane, after the two assertions on the copy, which remain as they are.

I put the transcript check at the end of the existing test, because the same OK is the starting point and a second set-up would only repeat it. Its name still holds: the copy carries the style, and a short comment says that the next start shows it too. The transition test keeps its three expectations, CrossFade, 0.75m and 28, now inside the callback. Their lambda parameters get names other than presentation and designations, because the enclosing method already uses those for its locals.

I do not check that an unsaved colour is absent after a restart. The settings file may not exist when nothing has been saved, and the copy would then throw for a reason unrelated to the panes. Whether the first preset and the transcript style really survive the file is what these tests are there to establish; I expect they do, but that still has to be checked by running them. The pane-file lookup that another test class calls on this class is untouched, and the new helper is private to it.

@@ -38,19 +38,29 @@
         designations.ScrollingTextFontSize = 28;
         Assert.True(await preferences.TryClose(DialogResult.Yes));
 
-        // The next time the program starts, with the settings file this one saved: the dialog opens anew.
+        await OpenedAgain(app.Get<IPaths>().LocalSettings, (shownPresentation, shownDesignations) =>
+        {
+            Assert.Equal(PresentationTransitionKind.CrossFade, shownPresentation.SelectedTransitionKind.Value);
+            Assert.Equal(0.75m, shownPresentation.TransitionDurationSeconds);
+            Assert.Equal(28, shownDesignations.ScrollingTextFontSize);
+        });
+    }
+
+    /// <summary>
+    /// The next time the program starts, with the settings file an earlier one saved: the dialog opens anew, and
+    /// <paramref name="check"/> looks at its Presentation and Designations panes while that program runs.
+    /// </summary>
+    static async Task OpenedAgain(string savedSettings, Action<PresentationPreferencesViewModel, DesignationsPreferencesViewModel> check)
+    {
         var (next, _) = await DialogActionJobsTests.Started();
-        using var ___ = next;
-        File.Copy(app.Get<IPaths>().LocalSettings, next.Get<IPaths>().LocalSettings, true);
+        using var __ = next;
+        File.Copy(savedSettings, next.Get<IPaths>().LocalSettings, true);
         var settings = next.Get<IOblaRoContext>().AppSettings;
         await settings.LoadDefaults();
         await settings.Load();
-        preferences = await DialogActionJobsTests.ShowPreferences(next);
+        var preferences = await DialogActionJobsTests.ShowPreferences(next);
 
-        presentation = (PresentationPreferencesViewModel)preferences.PresentationModel;
-        Assert.Equal(PresentationTransitionKind.CrossFade, presentation.SelectedTransitionKind.Value);
-        Assert.Equal(0.75m, presentation.TransitionDurationSeconds);
-        Assert.Equal(28, ((DesignationsPreferencesViewModel)preferences.DesignationsModel).ScrollingTextFontSize);
+        check((PresentationPreferencesViewModel)preferences.PresentationModel, (DesignationsPreferencesViewModel)preferences.DesignationsModel);
     }
 
     [Fact]
@@ -69,6 +79,12 @@
 
         Assert.Equal(28, copy.TranscriptTextSettings.TextStyle.Format.FontSize);
         Assert.Equal(1.5f, copy.TranscriptTextSettings.LineSpacing);
+        // The dialog shows the style the next time the program starts, too.
+        await OpenedAgain(app.Get<IPaths>().LocalSettings, (_, shown) =>
+        {
+            Assert.Equal(28, shown.TranscriptTextFontSize);
+            Assert.Equal(1.5f, shown.TranscriptTextLineSpacing);
+        });
     }
 
     [Fact]
@@ -85,6 +101,23 @@
 
         Assert.True(await presentation.IsDirty());
         Assert.Equal(before, stored[0]);
+    }
+
+    [Fact]
+    public async Task AColourPresetSavedWithOkIsStoredAndIsWhatThePreferencesShowWhenLoadedAgain()
+    {
+        var (app, _) = await DialogActionJobsTests.Started();
+        using var __ = app;
+        var preferences = await DialogActionJobsTests.ShowPreferences(app);
+        var presentation = (PresentationPreferencesViewModel)preferences.PresentationModel;
+        var before = app.Get<IOblaRoContext>().AppSettings.Presentation.ColorPresets[0];
+        // A colour other than the stored one, so that a preset that was never saved cannot pass for the picked one.
+        var picked = before == OblaRo.Drawing.Colors.Red ? OblaRo.Drawing.Colors.Blue : OblaRo.Drawing.Colors.Red;
+        presentation.ColorPresets[0].Color = picked;
+        Assert.True(await preferences.TryClose(DialogResult.Yes));
+
+        Assert.Equal(picked, app.Get<IOblaRoContext>().AppSettings.Presentation.ColorPresets[0]);
+        await OpenedAgain(app.Get<IPaths>().LocalSettings, (shown, _) => Assert.Equal(picked, shown.ColorPresets[0].Color));
     }
 
     [Fact]
